On spy mails of branch types 15 and 16, clicking the enemy point closes every panel and jumps to coordinates left over from an earlier mail, or to the default position. These mails record no point, so the click should leave the player where they are.

InitMailInfo only stores EnemyWorldUnitX and EnemyWorldUnitY when MailChildType is neither 15 nor 16. For those two types it sets a plain heading and leaves both fields as they were, which the comment above the branch admits. OnClickEnemyPoint has no matching condition: it closes all panels straight away, switches scene and goes to whatever is stored. The branch knows that these mails have no point to visit, but the click handler does not.

Take a component that first shows a type 17 mail with point 120, 340 and is then initialised with a type 15 mail. Today the fields still hold 120 and 340, so a click closes the panels and travels to the place from the first mail. If the type 15 mail comes first, the int fields are at their default and the target is 0, 0. With the new check, both clicks return before CloseAllUIPanel, so the mail stays open and the view does not move. A click on the type 17 mail itself still goes to 120, 340.

Zeroing the fields for 15 and 16 would be the smaller step, but it only swaps a stale target for a wrong one, and 0, 0 cannot safely mean "no point" because it may be a real coordinate. Reading accessory.point for these types is no better, since the heading branch deliberately avoids it and the data is probably not filled in. I prefer one small predicate, used by both the heading branch and the click, so the two cannot drift apart. The check has to come first in the handler, otherwise the panels would already be closed.

The comment in InitMailInfo and the summary on the handler both need to describe the new behaviour. A test should show a type 17 mail, then a type 15 or 16 one on the same component, and assert that the click closes nothing and moves nowhere, then confirm that type 17 still navigates. A type with a point but no matching table row could probably still keep old coordinates; that is a table data problem, and I leave it alone.

@@ -74,9 +74,9 @@
         if (line != null)
         {
             MailTypeLabel.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Mail.MailTypeName).ToString());
-            // Only non-15/16 types record the point here, so for 15 and 16 EnemyWorldUnitX/Y keep
-            // their previous values, which OnClickEnemyPoint then uses.
-            if (MailChildType == 15 || MailChildType == 16)
+            // Mails without a point leave EnemyWorldUnitX/Y at their previous values;
+            // OnClickEnemyPoint ignores the click for them.
+            if (!HasEnemyPoint())
             {
                 MailTitleLabel.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Mail.Heading).ToString());
             }
@@ -193,11 +193,24 @@
     }
 
     /// <summary>
-    /// Closes all panels, switches scene with the list {1, 0}, then converts the stored view
-    /// coordinates to world units before going to that position.
+    /// Branch types 15 and 16 record no point to go to; every other type does.
+    /// </summary>
+    private bool HasEnemyPoint()
+    {
+        return MailChildType != 15 && MailChildType != 16;
+    }
+
+    /// <summary>
+    /// Does nothing for a mail without a point. Otherwise closes all panels, switches scene with
+    /// the list {1, 0}, then converts the stored view coordinates to world units before going to
+    /// that position.
     /// </summary>
     public void OnClickEnemyPoint()
     {
+        if (!HasEnemyPoint())
+        {
+            return;
+        }
         WorldUIMain.Instance.CloseAllUIPanel();
         var tmptab = new System.Collections.Generic.List<int>();
         tmptab.Add(1);
